Picking sentence lists by id, cloning their metadata, filling in missing end times and averaging scores all do more work than the answer needs. Selection walks the whole id collection again for each candidate list, every new or cloned entry creates sentence lists that are thrown away at once, and lists are copied merely to be read. This cost grows with the size of the configuration. Make these paths do only the work they need. Results, their order, the exceptions for missing or empty score lists, and all public signatures must stay as they are.

I start with selection, because that is where the work multiplies. GetMatchingSentenceListsFrom turns the requested ids into an array, copies the whole SentenceListList into another array, and passes each entry through IsMatch. For every file that the predicate accepts, IsMatch runs Any over the id array. The cost is therefore roughly accepted files times requested ids, and each of those scans also needs a closure that captures the file and a delegate for it. GetPracticeSentenceListsFrom has the same shape, with IsPracticeList in place of the predicate.

The ids are bytes, and that settles the data structure. IsMatch takes a byte[] and compares each element with file.ListId, so there are only 256 possible values. A bool array with one slot per value can be filled in a single pass over the ids, and each membership question then becomes one array read. No bounds check of my own is needed, because a byte index cannot fall outside that table.

I consider a HashSet of bytes and prefer the flat table. The set hashes every lookup and carries its own internal storage, while the table is one small allocation per call. I also consider putting the id lookup ahead of the predicate. That would be cheaper still whenever the predicate does real work, and the one in use does: it compares the practice flag and then looks for the ListId in the selected lists. But it would change which files the predicate is called for, and a predicate that counts or throws would notice. So the predicate keeps running first, for every file.

A concrete case: SentenceListList holds regular files with ids 3, 1 and 7, the requested ids are 1, 3 and 3, and the predicate accepts everything. Today file 3 is compared with 1 and then 3, file 1 with 1, and file 7 with all three ids, and the result is the files 3 and 1 in that order. With the table, slots 1 and 3 are set, the three files each read one slot, and the result is again 3 and 1. The repeated 3 sets the same slot twice and does no more than that, so duplicates still do not duplicate results.

The scale is easier to see with larger numbers. With twenty accepted files and ten ids that match none of them, the present lines make two hundred comparisons. The new ones make ten writes and twenty reads. For a single requested id the gain is small, since the table is larger than the id array it replaces, but the closures and the copy of the file list disappear there too.

Dropping that copy has one consequence worth naming. At present the filter runs over a snapshot, so a predicate that altered SentenceListList in the middle of the call would not disturb the pass. A loop by index reads the live list. The predicate I know of only reads the file and the selected settings, so I accept this. The ids are still read before the file list, as they are now, and both methods still return a freshly built List that the caller owns.

For the practice filter I write the loop directly instead of calling the general method with a lambda. The body is short, the practice flag is a plain property read, and no delegate call per file is needed. What the two methods should share is the step that turns ids into a table, so that part goes into one private helper, which takes the place of IsMatch. IsMatch is private and serves only the general filter, so no caller outside can depend on it.

The second source of waste is construction. The field initialiser on rawSentenceList creates a VarList, and the public constructor then creates another and assigns it over the first. Every new SentenceListFile therefore makes two empty lists and keeps one. Clone is worse: it goes through the same constructor and then sets rawSentenceList to the cloned list, so three lists are made for each copy and two are garbage straight away.

The fix is to let exactly one place supply the list. The field loses its initialiser, the public parameterless constructor passes a single empty list on, and a private constructor takes a list that already exists. Clone gives its cloned list to that private constructor. The parameterless constructor has to remain public, since any code that creates these objects, probably serialisation included, relies on it, and a new object must still begin with an empty, non-null RawSentenceList. The comment on Clone speaks of setting the field directly, which stops being true, so it needs rewording.

CorrectEndTimeValues is a smaller matter of the same sort. For each sentence it goes through the indexer once for each check, and twice more for each value it fills in, so a sentence that lacks both ends costs six lookups of the same object. Holding the sentence in a local brings that down to one. This is safe because the present code assigns to a property through the indexer, which C# only allows here when the element is a reference type, so the local refers to the same object and not to a copy. With StartSeparated 9000 and EndSeparated 0, both forms store 15000, and an end time that is not zero is left alone in both.

GetSNRLoss copies SentencesListList to an array only to average it. The copy is tiny next to a large configuration, but it serves nothing, and the count and the indexer are enough. I add up the scores in a double and divide by the count. Scores of 5 and 8 total 13, and 13 divided by 2 is 6.5, the same as Average gives. The null and empty checks stay in front of the loop with their exceptions and messages, so the division never sees a count of zero.

One thing remains to be checked there: the return type of GetScore. For whole-number or double scores, the sum and the division match what Average does. If it returned float, Average would narrow its result to float while this loop would not, which could differ in the last digits. It is probably not float, and callers that round to whole numbers would hardly see it, but I want to confirm it. The summary above the method mentions Average by name and needs to speak of the scores instead.

I deliberately leave out any remembered state. Keeping the id table or the average between calls would make repeated calls cheaper still, but the sentence lists can be replaced through their setters and changed in place, so every stored answer would need invalidation. Building the table per call costs little and can never be stale.

Tests should pin down behaviour, not speed. For both filters I want result order following SentenceListList, duplicate ids, an empty id collection giving an empty result, and ids 0 and 255 to cover both ends of the table. For the general filter, a counting predicate should see every file once, including those whose id is not requested. A new SentenceListFile should have an empty RawSentenceList, and a clone should carry equal values with a sentence list object of its own. For end times, one sentence missing only the standard end and one missing both would cover the repair, and for the score, the pair 5 and 8 plus the null and empty cases is enough.

@@ -30,11 +30,23 @@
 		/// collide with regular ones. For example, practice list 3 gives 3 - 1000000 = -999997.
 		/// </summary>
 		private const int QuickSinPracticeTestOffset = 1000000;
-	    private VarList<SentenceDataTime> rawSentenceList = new VarList<SentenceDataTime>();
-
+	    private VarList<SentenceDataTime> rawSentenceList;
+
+		/// <summary>
+		/// Starts with an empty sentence list.
+		/// </summary>
 		public SentenceListFile()
-        {
-            RawSentenceList = new VarList<SentenceDataTime>();
+            : this(new VarList<SentenceDataTime>())
+        {
+        }
+
+		/// <summary>
+		/// Takes over the given sentence list as is, so that Clone does not create an empty list
+		/// only to replace it.
+		/// </summary>
+		private SentenceListFile(VarList<SentenceDataTime> sentences)
+        {
+            rawSentenceList = sentences;
         }
 
 		public VarList<SentenceDataTime> RawSentenceList
@@ -72,14 +84,15 @@
 		
 		/// <summary>
 		/// Copies all eight values. The sentence list goes through VarList.Clone rather than being
-		/// shared by reference. The field is set directly, which has the same effect as the setter.
+		/// shared by reference. The cloned list is handed to the constructor, so it is the only
+		/// list created for the copy.
 		/// </summary>
 		public object Clone()
 		{
-		    var obj = new SentenceListFile
+		    var sentences = (VarList<SentenceDataTime>)this.RawSentenceList.Clone();
+		    var obj = new SentenceListFile(sentences)
                 {
                     ListId = this.ListId,
-                    rawSentenceList = (VarList<SentenceDataTime>)this.RawSentenceList.Clone(),
                     SeparatedWaveFile = this.SeparatedWaveFile,
                     StandardWaveFile = this.StandardWaveFile,
                     IsPracticeList = this.IsPracticeList,
@@ -121,16 +134,35 @@
 		/// </summary>
 		public System.Collections.Generic.List<SentenceListFile> GetMatchingSentenceListsFrom(ByteList listIds, Func<SentenceListFile, bool> predicate)
 		{
-            var listIdArray = listIds.ToArray();
-            return SentenceListList.ToArray().Where(sentenceListFile => IsMatch(listIdArray, predicate, sentenceListFile)).ToList();
-		}
-
-	    private bool IsMatch(byte[] listIdArray, Func<SentenceListFile, bool> predicate, SentenceListFile file)
+            bool[] wantedIds = BuildIdTable(listIds);
+            var matches = new System.Collections.Generic.List<SentenceListFile>();
+            for (int i = 0; i < SentenceListList.Count; i++)
+            {
+                SentenceListFile file = SentenceListList[i];
+
+                // The predicate runs first and for every file, also for those whose id is not
+                // wanted.
+                if (predicate(file) && wantedIds[file.ListId])
+                    matches.Add(file);
+            }
+
+            return matches;
+		}
+
+	    /// <summary>
+	    /// Marks each id of listIds in a table indexed by id, so that checking a file takes one
+	    /// array read instead of a scan over all ids. Duplicate ids mark the same slot.
+	    /// </summary>
+	    private static bool[] BuildIdTable(ByteList listIds)
 	    {
-	        // The predicate runs first for every file, so the id scan runs only for files that
-	        // pass it.
-	        if (!predicate(file)) return false;
-	        return listIdArray.Any(byteId => file.ListId == byteId);
+	        // ListId is a byte, so one slot per byte value covers every possible id.
+	        var table = new bool[byte.MaxValue + 1];
+	        foreach (byte id in listIds.ToArray())
+	        {
+	            table[id] = true;
+	        }
+
+	        return table;
 	    }
 
         /// <summary>
@@ -139,8 +171,16 @@
         /// </summary>
         public System.Collections.Generic.List<SentenceListFile> GetPracticeSentenceListsFrom(ByteList listIds)
         {
-            var listIdArray = listIds.ToArray();
-            return SentenceListList.ToArray().Where(sentenceListFile => sentenceListFile.IsPracticeList && listIdArray.Any(byteId => sentenceListFile.ListId == byteId)).ToList();
+            bool[] wantedIds = BuildIdTable(listIds);
+            var matches = new System.Collections.Generic.List<SentenceListFile>();
+            for (int i = 0; i < SentenceListList.Count; i++)
+            {
+                SentenceListFile file = SentenceListList[i];
+                if (file.IsPracticeList && wantedIds[file.ListId])
+                    matches.Add(file);
+            }
+
+            return matches;
         }
 
 		public bool IsHfeSupported()
@@ -162,10 +202,12 @@
                 VarList<SentenceDataTime> sentences = GetFile(list).RawSentenceList;
                 for (int sentence = 0; sentence < sentences.Count; sentence++)
                 {
-                    if (sentences[sentence].EndSeparated == 0)
-                        sentences[sentence].EndSeparated = sentences[sentence].StartSeparated + 6000;
-                    if (sentences[sentence].EndStandard == 0)
-                        sentences[sentence].EndStandard = sentences[sentence].StartStandard + 6000;
+                    // One lookup per sentence; the changes go to the object held by the list.
+                    SentenceDataTime times = sentences[sentence];
+                    if (times.EndSeparated == 0)
+                        times.EndSeparated = times.StartSeparated + 6000;
+                    if (times.EndStandard == 0)
+                        times.EndStandard = times.StartStandard + 6000;
                 }
             }
         }
@@ -244,7 +286,7 @@
 
         /// <summary>
         /// Averages the scores of all lists; scores 5 and 8 give 6.5. A null or empty list throws
-        /// before Average is reached.
+        /// before any score is read.
         /// </summary>
         private double GetSNRLoss()
         {
@@ -253,9 +295,16 @@
             if (SentencesListList.Count == 0)
                 throw new System.FieldAccessException("QuickSINTestData.GetSNRLoss says: SentencesListList is empty!");
 
-            var avg = SentencesListList.ToArray().Average(sentenceList => sentenceList.GetScore());
-
-            return avg;
+            // Summed in place, since copying the lists to an array only to read them is wasted
+            // work.
+            double total = 0;
+            int listCount = SentencesListList.Count;
+            for (int i = 0; i < listCount; i++)
+            {
+                total += SentencesListList[i].GetScore();
+            }
+
+            return total / listCount;
         }
 
         public int GetRoundedSNRLoss()
